On the sign-up screen, the photo view and the agreement view run their tap handlers on every tap. A quick double tap, or a tap that lands again while the photo handler is still busy, starts the work twice. That can probably open the photo picker or camera twice, or flip the agreement check on and back off.

Each view should ignore a repeated tap that follows an accepted one too closely. After the user comes back to the page, the first tap should work straight away. The guard must never lock a view for good, even if the device clock moves backwards.

Today the constructor makes two TapGestureRecognizer instances and subscribes TakePhotoRecognizer_ClickedAsync and CheckRecognizer_ClickedAsync directly to their Tapped events. It then adds them to PhotoView and AgreementView. Nothing sits between the gesture and the handler, so every tap the platform reports runs the handler. The Async suffix suggests these handlers probably await something, such as a picker or a page push. Tapped is an EventHandler, so they are probably async void, and the page cannot tell when one has finished. A second tap that arrives while the first is still running therefore starts a second run in parallel.

I can't wait for the handler to finish, because the event gives back no task. Changing the handlers to return Task would also break their use as Tapped subscribers. The fix I can build here, without touching code defined elsewhere, is a time window per view. A tap is accepted only if enough time has passed since the last accepted tap on the same view. I keep one timestamp for the photo view and one for the agreement view. That way a photo tap followed quickly by an agreement tap still runs both, which is real user intent. A double tap on one view runs only once. The window is 800 milliseconds in a static readonly TimeSpan. That is long enough to swallow a double tap and short enough that a deliberate second tap isn't felt as ignored.

The Tapped subscriptions change to two small wrappers, PhotoTapped and AgreementTapped. Each one asks a shared static AcceptTap helper whether to go on, and if so passes sender and event args straight to the existing handler. The handlers themselves keep their names and behaviour. The helper takes the timestamp by ref, reads DateTime.UtcNow, and rejects the tap only when now is at or after the stored time and the difference is under the window. Otherwise it stores now and accepts. I use UtcNow rather than local time so that a daylight-saving shift doesn't open or close the window by an hour. This needs DateTime, TimeSpan and EventArgs, so the file gains a using System.

There are two edge cases beyond the double tap. The first is a clock that moves backwards, for example from a manual time change or a network time correction. A plain "now minus last is less than the window" test would give a negative difference. That difference stays under the window until real time catches up with the stored stamp, which could lock the view for minutes or hours. So an earlier current time counts as accepted and simply resets the stamp. The second is the first tap ever. The stamps start at DateTime.MinValue, so the difference is huge and the first tap always passes.

Returning to the page needs a reset too. If a tap opens another page and the user comes back within the window, their next tap would be dropped for no visible reason. OnAppearing is currently just the base call, so it gains two lines that set both stamps back to DateTime.MinValue. OnDisappearing stays as it is, still clearing IsTimerRun and hiding the loading indicator. The timer flag has nothing to do with taps.

For example, under the present lines a photo tap at t=0 and another at t=300 ms both call TakePhotoRecognizer_ClickedAsync. Under the new lines the first is accepted and stored, and the second has a difference of 300 ms, which is under 800 ms, so it is dropped. A tap at t=0 and another at t=900 ms both go through today and still both go through. Now take a stored stamp of 10:00:05 UTC and a clock that jumps back to 10:00:00. The current time is earlier than the stamp, so the tap is accepted and the stamp becomes 10:00:00.

A test should pin down several behaviours, driving AcceptTap with chosen stamps or sending Tapped through the recognizers. Two taps inside the window call the handler once. Taps on the two views inside the window each call their own handler. A tap after the window is accepted. A current time earlier than the stamp is accepted. After OnAppearing, an immediate tap is accepted. The parameterless constructor used by the login view model is unchanged, so pushing a new SignUpPage works as before.

@@ -4,6 +4,7 @@
  * attaching tap handlers to the photo and agreement views. Leaving the page clears the view
  * model's timer flag and hides the loading indicator.
  */
+using System;
 using ZENTETOR.APP.ViewModels.Account;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignUpPage : ContentPage
     {
+        // A tap that follows the last accepted tap on the same view more closely than this is ignored.
+        private static readonly TimeSpan TapInterval = TimeSpan.FromMilliseconds(800);
+
+        private DateTime _lastPhotoTapUtc = DateTime.MinValue;
+        private DateTime _lastAgreementTapUtc = DateTime.MinValue;
+
         public SignUpPage()
         {
             // The binding context is set before InitializeComponent, so the XAML bindings find the
@@ -34,10 +41,10 @@
             ServiceAreaEntry.Validation = EntryValidation.Text;
             VCodeEntry.Validation = EntryValidation.Text;
             TapGestureRecognizer photoRecognizer = new TapGestureRecognizer();
-            photoRecognizer.Tapped += TakePhotoRecognizer_ClickedAsync;
+            photoRecognizer.Tapped += PhotoTapped;
 
             TapGestureRecognizer checkRecognizer = new TapGestureRecognizer();
-            checkRecognizer.Tapped += CheckRecognizer_ClickedAsync;
+            checkRecognizer.Tapped += AgreementTapped;
             PhotoView.GestureRecognizers.Add(photoRecognizer);
             AgreementView.GestureRecognizers.Add(checkRecognizer);
         }
@@ -45,6 +52,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back to the page (for example from a page opened by one of the taps) makes both
+            // views respond to the next tap straight away.
+            _lastPhotoTapUtc = DateTime.MinValue;
+            _lastAgreementTapUtc = DateTime.MinValue;
+        }
+
+        private void PhotoTapped(object sender, EventArgs e)
+        {
+            if (!AcceptTap(ref _lastPhotoTapUtc))
+                return;
+
+            TakePhotoRecognizer_ClickedAsync(sender, e);
+        }
+
+        private void AgreementTapped(object sender, EventArgs e)
+        {
+            if (!AcceptTap(ref _lastAgreementTapUtc))
+                return;
+
+            CheckRecognizer_ClickedAsync(sender, e);
+        }
+
+        private static bool AcceptTap(ref DateTime lastTapUtc)
+        {
+            var now = DateTime.UtcNow;
+
+            // A clock that moved backwards must not lock the view, so an earlier time is accepted too.
+            if (now >= lastTapUtc && now - lastTapUtc < TapInterval)
+                return false;
+
+            lastTapUtc = now;
+            return true;
         }
 
         protected override void OnDisappearing()
